The live configuration checks its database version every five seconds and waits up to one minute for the startup lock, and both times are fixed. A host that needs changes to show sooner, or one that can afford to look less often, has no way to say so, and neither does one that cannot wait a full minute at startup.

Let whoever registers the live configuration choose either time, or both. Anyone who chooses nothing must keep today's times and today's calls. A time that could not work, such as zero, a negative or an excessively long one, should be refused when it is set, not discovered later as a configuration that silently stops refreshing.

The provider holds two private static values: `CadaCuanto`, five seconds, and `EsperaCandado`, one minute. The first is both the due time and the period of the timer that calls `Revisar`. The second goes to `CandadoDeArchivo.Tomar` when `Load` takes the file lock. Neither the source nor the `AddConfiguracionViva` extension takes anything but a folder and file names, so a host has no route to either number.

These numbers depend on the deployment. A change written to the database by another process is only noticed at the next tick or the next save of a JSON file, so a host can serve old values for up to about five seconds. That is long for an integration test or an admin screen, and needlessly busy for a quiet service. The lock wait matters in the other direction: `Load` asks for the lock while it holds `_candado`, so whoever calls it may sit there for as long as the wait allows.

I want the two times to travel together in one small immutable type, `ConfiguracionVivaTiempos`, whose initial values are the present five seconds and one minute. Passing two bare `TimeSpan` arguments would be shorter, but they are easy to swap, and a caller who cares about only one would have to repeat the default of the other. With init-only properties, a host that sets just `CadaCuanto` still gets one minute for the lock. Reading the times from a configuration key is tempting but circular, since this provider is itself a source of configuration.

Compatibility shapes the entry points. `AddConfiguracionViva` ends in `params string[]`, so an optional parameter placed before the file names would collide with calls that pass the names one after another. A second overload, with the times between the folder and the names, avoids that: a string does not convert to the new type, so every call that passes strings keeps resolving to the present method. The constructors of the source and the provider have no `params`, so a trailing optional argument is enough there, and a null falls back to the default times in the provider.

The values need checking because `Timer` is unforgiving in a quiet way. With `TimeSpan.Zero` as due time and period it fires once straight away and never again, so the database would stop being watched with no error at all. A span below one millisecond, say a single tick, truncates to zero and behaves the same. At the other end, `Timer` refuses anything over 4294967294 milliseconds with an exception, and here that would escape from the `finally` block of `Load`, past the `catch` that normally contains failures.

So I check in the init accessors, which puts the error on the statement that wrote the bad number. The accepted range runs from one millisecond to that timer maximum, both ends included. `Timeout.InfiniteTimeSpan` is minus one millisecond and falls outside it. I considered accepting it as a way to turn polling off, but the timer also drives the retry after a failed load: `Revisar` calls `Load` again whenever the stored version is negative. Without ticks, a host that started during a database failure would only recover if someone happened to save a file.

I apply the same range to the lock wait. Its upper bound has nothing to do with the lock itself, but nearly fifty days is beyond any sensible wait, and one rule is easier to remember than two. How `Tomar` treats a zero wait, and what it does when the time runs out, still has to be checked in that class; refusing zero means this feature does not rest on the answer.

Concretely, take a host that passes only the folder and `appsettings.json`. Today its timer is built with five seconds twice and its lock wait is one minute; afterwards the same call reaches the default `ConfiguracionVivaTiempos` and yields exactly those values. A host that sets `CadaCuanto` to 500 milliseconds cannot express that today; afterwards its first check comes after half a second and repeats at that pace, with the lock wait still at one minute. Setting `CadaCuanto` to `TimeSpan.Zero` raises `ArgumentOutOfRangeException` before any provider exists.

A period shorter than the lock wait is not a new hazard. Already today five seconds is far less than a minute, and `Revisar` uses `Monitor.TryEnter`, so a tick that meets a retry in progress returns instead of queueing. Two comments do state the wait as a minute, one beside the lock and one beside that `TryEnter`, and both have to stop promising a fixed figure. `ConfiguracionVivaProvider.Aplanar`, which the code that brings the model up to date calls, is static and needs none of this.

Tests should pin the two default values, that setting one time leaves the other alone, and the edges of the range: one millisecond and 4294967294 milliseconds accepted; zero, one tick, the infinite span and one millisecond past the maximum refused. One more should register with a short period, change the database through a separate instance, and see the reload arrive well before five seconds.

@@ -14,14 +14,49 @@
 {
     private string _carpeta;
     private IReadOnlyList<string> _archivos;
-
-    /// <summary>Me guarda dónde están y qué archivos leer.</summary>
-    public ConfiguracionVivaSource(string carpeta, IReadOnlyList<string> archivos) =>
-        (_carpeta, _archivos) = (carpeta, archivos);
+    private ConfiguracionVivaTiempos _tiempos;
+
+    /// <summary>Me guarda dónde están, qué archivos leer y con qué tiempos.</summary>
+    public ConfiguracionVivaSource(
+        string carpeta,
+        IReadOnlyList<string> archivos,
+        ConfiguracionVivaTiempos tiempos = null) =>
+        (_carpeta, _archivos, _tiempos) = (carpeta, archivos, tiempos);
 
     /// <summary>Lo pide el builder: devuelve el proveedor sin leer nada todavía.</summary>
     public IConfigurationProvider Build(IConfigurationBuilder builder) =>
-        new ConfiguracionVivaProvider(_carpeta, _archivos);
+        new ConfiguracionVivaProvider(_carpeta, _archivos, _tiempos);
+}
+
+/// <summary>Los tiempos de la configuración viva; el que no se indica queda en su valor inicial.</summary>
+public sealed class ConfiguracionVivaTiempos
+{
+    // A Timer period under one millisecond counts as zero and fires only once; one over the
+    // maximum is refused by the Timer itself.
+    private static readonly TimeSpan Minimo = TimeSpan.FromMilliseconds(1);
+    private static readonly TimeSpan Maximo = TimeSpan.FromMilliseconds(uint.MaxValue - 1);
+
+    private readonly TimeSpan _cadaCuanto = TimeSpan.FromSeconds(5);
+    private readonly TimeSpan _esperaCandado = TimeSpan.FromMinutes(1);
+
+    /// <summary>Cada cuánto volver a mirar la versión de la base.</summary>
+    public TimeSpan CadaCuanto
+    {
+        get => _cadaCuanto;
+        init => _cadaCuanto = Validar(value, nameof(CadaCuanto));
+    }
+
+    /// <summary>Cuánto esperar el candado de arranque cuando otro proceso lo tiene.</summary>
+    public TimeSpan EsperaCandado
+    {
+        get => _esperaCandado;
+        init => _esperaCandado = Validar(value, nameof(EsperaCandado));
+    }
+
+    private static TimeSpan Validar(TimeSpan valor, string nombre) =>
+        valor >= Minimo && valor <= Maximo
+            ? valor
+            : throw new ArgumentOutOfRangeException(nombre, valor, $"El tiempo tiene que estar entre {Minimo} y {Maximo}.");
 }
 
 /// <summary>
@@ -32,13 +67,8 @@
 /// </summary>
 public sealed class ConfiguracionVivaProvider : ConfigurationProvider, IDisposable
 {
-    /// <summary>Cada cuánto volver a mirar la versión de la base.</summary>
-    private static readonly TimeSpan CadaCuanto = TimeSpan.FromSeconds(5);
-
-    /// <summary>
-    /// Cuánto esperar el candado de arranque cuando otro proceso lo tiene.
-    /// </summary>
-    private static readonly TimeSpan EsperaCandado = TimeSpan.FromMinutes(1);
+    /// <summary>Cada cuánto mirar la base y cuánto esperar el candado de arranque.</summary>
+    private readonly ConfiguracionVivaTiempos _tiempos;
 
     private const string ArchivoCandado = ".configuracion-arranque.lock";
 
@@ -54,8 +84,12 @@
     private long _version = -1;
 
     /// <summary>Me guarda dónde está todo y arma la vista de los archivos sin todavía importarlos.</summary>
-    public ConfiguracionVivaProvider(string carpeta, IReadOnlyList<string> archivos)
-    {
+    public ConfiguracionVivaProvider(
+        string carpeta,
+        IReadOnlyList<string> archivos,
+        ConfiguracionVivaTiempos tiempos = null)
+    {
+        _tiempos = tiempos ?? new ConfiguracionVivaTiempos();
         _carpeta = carpeta;
         _nombres = archivos;
         // Setting the base path makes relative file names resolve against the configuration folder
@@ -95,9 +129,9 @@
                 ConfiguracionViva base_ = _base ??= new ConfiguracionViva(_carpeta);
                 base_.Asegurar();
                 // A file lock on the folder keeps several processes from importing and updating
-                // the same database at once. Each process waits up to one minute for the lock.
+                // the same database at once. Each process waits up to EsperaCandado for the lock.
                 using (SabioAPI.Services.Despliegue.CandadoDeArchivo.Tomar(
-                    Path.Combine(_carpeta, ArchivoCandado), EsperaCandado, out _))
+                    Path.Combine(_carpeta, ArchivoCandado), _tiempos.EsperaCandado, out _))
                 {
                     Importar(base_);
                     PonerAlDia(base_);
@@ -121,7 +155,7 @@
                 // The ??= ensures repeated calls to Load never register a second file watcher or
                 // start a second timer.
                 _aviso ??= ChangeToken.OnChange(_archivos.GetReloadToken, AlGuardarseUnArchivo);
-                _reloj ??= new Timer(_ => Revisar(), null, CadaCuanto, CadaCuanto);
+                _reloj ??= new Timer(_ => Revisar(), null, _tiempos.CadaCuanto, _tiempos.CadaCuanto);
             }
         }
     }
@@ -210,8 +244,8 @@
     {
         if (Interlocked.Read(ref _version) < 0)
         {
-            // One retry at a time: a tick that finds one still running (Load may wait a minute
-            // for the file lock) leaves it be instead of queueing behind it.
+            // One retry at a time: a tick that finds one still running (Load may wait up to
+            // EsperaCandado for the file lock) leaves it be instead of queueing behind it.
             if (!Monitor.TryEnter(_candado))
                 return;
             try { Load(); }
@@ -299,6 +333,14 @@
         params string[] archivos) =>
         builder.Add(new ConfiguracionVivaSource(carpeta, archivos));
 
+    /// <summary>Igual que la anterior, pero con los tiempos de revisión y de espera que elija el host.</summary>
+    public static IConfigurationBuilder AddConfiguracionViva(
+        this IConfigurationBuilder builder,
+        string carpeta,
+        ConfiguracionVivaTiempos tiempos,
+        params string[] archivos) =>
+        builder.Add(new ConfiguracionVivaSource(carpeta, archivos, tiempos));
+
     /// <summary>
     /// AddJsonFile con tolerancia: el archivo es opcional, se recarga al
     /// cambiar y un JSON que no se puede leer no tumba la aplicación.
